The camera presets repeat the same block twelve times. Each branch fetches its entry from `aa.Cams` and then writes From, Side, Distance, Height, FOV and Aspect one statement at a time, with Side hard-coded to 0 in every copy. This makes the numbers hard to compare across presets. Any change to how a preset is written has to be made twelve times, and a missed assignment in one branch would go unnoticed. I want each preset reduced to just its own values, with the writing done in one place. What every caller gets, including the `true` result and the index handling, must stay exactly the same.

`ApplyCameraPresets` takes a `CameraOptions` named `aa` and an int `ab`. It runs twelve independent `if (ab < 0 || ab == N)` blocks for N from 0 to 11. A negative `ab` runs them all in order. A value from 0 to 11 runs one. Anything larger runs none. The method returns `true` at the end regardless.

Each block has the same seven-statement body. It declares a local `cam` from `aa.Cams[N]`, then assigns `From` as a new `Vector3`, `Side = 0`, then `Distance`, `Height`, `FOV` and `Aspect`, each from a float literal. Only the literals differ between blocks. The `Side = 0` line is identical in all twelve, and the x component of `From` is always `0.0f`.

The weakness is the repetition itself. The differences between presets are what the comments above the blocks try to describe: which ones share a From z of -100, which one has an FOV of 31.1. Those differences are buried in eighty-odd lines of identical assignment scaffolding. Anyone adding a field to the presets, or changing what Side should be, has to touch twelve places. Nothing would flag a block that quietly skips one assignment.

I want one private helper that takes the target setting plus the values that actually vary, and performs the six assignments. Each branch then becomes a single call that reads as the preset's data: the index, the From vector, Distance, Height, FOV and Aspect. Side is not a parameter because it is 0 everywhere. If a preset ever needs a different Side, adding the parameter is a local change in the helper.

The code itself also suggests a more radical option: move the values into a static array of twelve entries and replace the twelve `if`s with a loop for negative `ab` plus a direct lookup for 0 to 11. I am not doing that here. The per-branch comments are attached to specific indexes, and they read naturally next to the call they describe. A table would also need its own small record type and would change the control flow. The separate `if`s are the part I am certain about, and they are easy to keep. The helper captures nearly all of the duplication while leaving the branch structure, and with it the index semantics, exactly as it is.

The helper writes the fields in the same order the branches do now: From, Side, Distance, Height, FOV, Aspect. If `CameraSetting` has setters with side effects, the order matters, so I keep it. The entry is still read with `aa.Cams[N]` at the call site, before the helper runs. The same indexing happens with the same N, so a `Cams` collection too short for the requested index fails exactly as it does now.

One subtle point is whether `CameraSetting` is a reference type. The present code copies `aa.Cams[N]` into a local and mutates the local. That only affects the options if the setting is a class. Passing it by value into the helper has the same semantics either way. For a class, the helper mutates the shared object. For a struct, it mutates a copy, exactly as the local does today. So the refactor preserves behaviour without my needing to settle the question.

The assignment targets accept float literals today. The helper takes `float` parameters and assigns them, so any implicit conversion that happens now still happens. `From` takes a `Microsoft.Xna.Framework.Vector3`, which the helper receives already constructed. I keep the fully qualified names the file uses everywhere rather than adding a `using`, so the style stays consistent.

An example with `ab` equal to 1. Today the block for index 1 runs and sets `aa.Cams[1]` to From (0, 3.38411, 12.14954), Side 0, Distance 16.82251, Height 100.23923, FOV 30, Aspect 1.25997, and the method returns `true`. Afterwards the same `if` is taken and the helper receives exactly those literals for `aa.Cams[1]`. The entry ends up with identical values and the return is still `true`.

A second example with `ab` equal to -1. Today all twelve blocks run in index order, ending with index 11 at From (0, 0, -100), Distance 0.0001, Height 204.16672, FOV 31.1, Aspect 0.98331. Afterwards all twelve calls run in the same order with the same literals. With `ab` equal to 12, no condition matches in either version, nothing is written, and `true` comes back.

The return value stays `true` in every case. The header comment points out that this hides whether a preset matched, and changing it is tempting. But the method is also handed to `CameraController` as a `CameraOverrideHandler`, and the controller probably acts on that bool. Returning `false` for an out-of-range index could change camera behaviour elsewhere, so it stays outside this task. The direct calls with 10 and 11 from the game session keep getting the same writes and the same result.

One comment becomes inaccurate: the note saying every branch sets Side to 0 and, except at index 11, FOV to 30. Side now comes from the helper, not from each branch, so I reword that comment to say so while keeping the FOV remark. The header and class-level comments still describe the behaviour correctly. A preset is still changed by editing its branch, now a single call.

A test should apply each index from 0 to 11 to a fresh `CameraOptions` and compare all six fields against the literals. It should also confirm that only that one entry changed. It should apply -1 and check all twelve. It should apply 12 and confirm no entry was touched. It should assert `true` is returned in all three situations. Running that test against the current method first gives a baseline the refactored method has to match exactly.

@@ -13,6 +13,22 @@
     /// </summary>
     public static class CameraPresets
     {
+        /* HELPERS.
+         **********************************************************************/
+
+        // Writes one preset into cam, in the order From, Side, Distance, Height, FOV, Aspect.
+        // Side is 0 for every preset, so it is not a parameter.
+        private static void SetCamera(global::App.Friends.CameraController.CameraSetting cam, Microsoft.Xna.Framework.Vector3 from,
+            float distance, float height, float fov, float aspect)
+        {
+            cam.From = from;
+            cam.Side = 0;
+            cam.Distance = distance;
+            cam.Height = height;
+            cam.FOV = fov;
+            cam.Aspect = aspect;
+        }
+
         /* MAIN.
          **********************************************************************/
         
@@ -23,130 +39,58 @@
             {
                 // Each branch reads aa.Cams at a fixed index, so aa.Cams must reach index 11 when
                 // ab is negative, or reach the single index requested.
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[0];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, -0.05981f, -100.0f);
-                cam.Side = 0;
-                cam.Distance = 0.0001f;
-                cam.Height = 215.16994f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.2304f;
+                SetCamera(aa.Cams[0], new Microsoft.Xna.Framework.Vector3(0.0f, -0.05981f, -100.0f), 0.0001f, 215.16994f, 30.0f, 1.2304f);
             }
-            // Every branch sets Side to 0 and, except at index 11, FOV to 30; the presets differ
-            // in From, Distance, Height and Aspect.
+            // Every preset gets Side 0 from SetCamera and, except at index 11, an FOV of 30; the
+            // presets differ in From, Distance, Height and Aspect.
             if (ab < 0 || ab == 1)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[1];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 3.38411f, 12.14954f);
-                cam.Side = 0;
-                cam.Distance = 16.82251f;
-                cam.Height = 100.23923f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.25997f;
+                SetCamera(aa.Cams[1], new Microsoft.Xna.Framework.Vector3(0.0f, 3.38411f, 12.14954f), 16.82251f, 100.23923f, 30.0f, 1.25997f);
             }
             // The branches are separate ifs rather than else-ifs, which lets a negative ab run
             // every one of them.
             if (ab < 0 || ab == 2)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[2];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 3.90467f, 6.36364f);
-                cam.Side = 0;
-                cam.Distance = 27.10287f;
-                cam.Height = 100.7944f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.2998f;
+                SetCamera(aa.Cams[2], new Microsoft.Xna.Framework.Vector3(0.0f, 3.90467f, 6.36364f), 27.10287f, 100.7944f, 30.0f, 1.2998f);
             }
             if (ab < 0 || ab == 3)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[3];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 8.11026f, 11.78246f);
-                cam.Side = 0;
-                cam.Distance = 35.06892f;
-                cam.Height = 85.51874f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.3504f;
+                SetCamera(aa.Cams[3], new Microsoft.Xna.Framework.Vector3(0.0f, 8.11026f, 11.78246f), 35.06892f, 85.51874f, 30.0f, 1.3504f);
             }
             if (ab < 0 || ab == 4)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[4];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 14.41869f, 14.95327f);
-                cam.Side = 0;
-                cam.Distance = 42.05613f;
-                cam.Height = 66.91589f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.38498f;
+                SetCamera(aa.Cams[4], new Microsoft.Xna.Framework.Vector3(0.0f, 14.41869f, 14.95327f), 42.05613f, 66.91589f, 30.0f, 1.38498f);
             }
             // Indexes 0, 5 and 11 share one pattern, a From z of -100 with a Distance of 0.0001,
             // and differ in From y, Height, Aspect and, for index 11, FOV.
             if (ab < 0 || ab == 5)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[5];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 0.03869f, -100.0f);
-                cam.Side = 0;
-                cam.Distance = 0.0001f;
-                cam.Height = 207.25922f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.24897f;
+                SetCamera(aa.Cams[5], new Microsoft.Xna.Framework.Vector3(0.0f, 0.03869f, -100.0f), 0.0001f, 207.25922f, 30.0f, 1.24897f);
             }
             if (ab < 0 || ab == 6)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[6];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, -5.19167f, -27.10281f);
-                cam.Side = 0;
-                cam.Distance = 34.57951f;
-                cam.Height = 127.24423f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.28534f;
+                SetCamera(aa.Cams[6], new Microsoft.Xna.Framework.Vector3(0.0f, -5.19167f, -27.10281f), 34.57951f, 127.24423f, 30.0f, 1.28534f);
             }
             if (ab < 0 || ab == 7)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[7];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 6.37531f, 5.34909f);
-                cam.Side = 0;
-                cam.Distance = 39.63995f;
-                cam.Height = 79.50245f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.406f;
+                SetCamera(aa.Cams[7], new Microsoft.Xna.Framework.Vector3(0.0f, 6.37531f, 5.34909f), 39.63995f, 79.50245f, 30.0f, 1.406f);
             }
             if (ab < 0 || ab == 8)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[8];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 8.57492f, 12.14954f);
-                cam.Side = 0;
-                cam.Distance = 38.31782f;
-                cam.Height = 88.97268f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.27651f;
+                SetCamera(aa.Cams[8], new Microsoft.Xna.Framework.Vector3(0.0f, 8.57492f, 12.14954f), 38.31782f, 88.97268f, 30.0f, 1.27651f);
             }
             if (ab < 0 || ab == 9)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[9];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 2.16355f, -4.6729f);
-                cam.Side = 0;
-                cam.Distance = 58.87854f;
-                cam.Height = 81.85175f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.38855f;
+                SetCamera(aa.Cams[9], new Microsoft.Xna.Framework.Vector3(0.0f, 2.16355f, -4.6729f), 58.87854f, 81.85175f, 30.0f, 1.38855f);
             }
             if (ab < 0 || ab == 10)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[10];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 9.0f, 12.14954f);
-                cam.Side = 0;
-                cam.Distance = 38.31782f;
-                cam.Height = 85.30841f;
-                cam.FOV = 30.0f;
-                cam.Aspect = 1.21f;
+                SetCamera(aa.Cams[10], new Microsoft.Xna.Framework.Vector3(0.0f, 9.0f, 12.14954f), 38.31782f, 85.30841f, 30.0f, 1.21f);
             }
             // This last preset is the only one with an FOV of 31.1 and an Aspect below 1.
             if (ab < 0 || ab == 11)
             {
-                global::App.Friends.CameraController.CameraSetting cam = aa.Cams[11];
-                cam.From = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, -100.0f);
-                cam.Side = 0;
-                cam.Distance = 0.0001f;
-                cam.Height = 204.16672f;
-                cam.FOV = 31.1f;
-                cam.Aspect = 0.98331f;
+                SetCamera(aa.Cams[11], new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, -100.0f), 0.0001f, 204.16672f, 31.1f, 0.98331f);
             }
             return true;
         }
